The cubic sphere always comes out with radius 1. Any caller that needs a bigger or smaller sphere has to scale it afterwards, for example with a model transform. A non-uniform or scaled model matrix then also distorts the normals unless the shader compensates. Baking the size into the vertex data would also be convenient for meshes used directly in world units.

The generator should accept an optional sphere radius. Normals must stay unit length, texture coordinates and topology must not change, and existing calls must produce exactly the same mesh as today. A radius that is not a positive finite number should be rejected.

Today every face is built the same way in CreateCubeSide. It lays out a grid on the plane z = -n, turns it into place with the face's rotation matrix, and calls Normalize on the reused vector. The X, Y and Z of that normalized vector are then written straight into Positions. Every position therefore has length 1. For smooth meshes the same three numbers go into Normals, which is correct precisely because the sphere is the unit sphere. The header comment says so too: smooth meshes reuse each position as its normal.

That coupling between position and normal is the reason a caller cannot simply get a differently sized sphere. If I only scaled the numbers written to Positions, the Normals would have to stay at the unit direction rather than follow the position. So the size has to be a concern of the generator itself, not something bolted on afterwards.

The natural place for the size is the point right after normalization. The comments already state that the grid scale does not matter because the point is normalized afterwards. The result of Normalize is the unit direction, which is exactly the smooth normal. Multiplying that direction by the radius gives the position. I write Positions as vertex.X * radius and so on, and keep writing the unscaled vertex components into Normals.

I do not scale the Vector3D in place. I only know that it offers Assign, Normalize and component access here. Multiplying when storing keeps the normal write next to it trivially correct.

I considered a different route: scaling the transform passed into CreateCubeSide. The Matrix4D chains are built with RotateY, RotateX and Round. A scale in that matrix would be wiped out by the Normalize call that follows ApplyToPoint, so it does nothing useful. Scaling after the fact in a caller's model matrix is the status quo the task wants to avoid. The only place that works without extra machinery is after normalization, so CreateCubeSide gets an extra float radius parameter and uses it there.

The radius has to reach CreateCubeSide from every public entry point. There are five constructors. Four of them only translate face indices, flags or texture grid cells into six Rect3D texture rectangles and chain to the last one. I give each a trailing optional parameter, float radius = 1f, after flat, and pass it down the chain. The final constructor receives it and hands it to all six CreateCubeSide calls.

Because the parameter is optional and last, existing calls keep binding exactly as before. The program creates spheres as new CubicSphere(6, false), new CubicSphere(4) and new CubicSphere(6). All of them still resolve to the (int, bool flat) constructor and get radius 1.

I checked for new overload ambiguity. The (int, bool, bool, bool) constructor still has no default for inverted, and a float cannot convert to bool. So a call like (4, true, 2f) only fits the flat-plus-radius overload.

Multiplying by 1f is exact in floating point. With the default, every stored position, normal and texture coordinate is bit-for-bit what it is today.

For flat meshes the Normals array is null during side creation, and the final constructor calls ComputeNormals(true, false) once all six sides exist. That routine works from the stored Positions. Those now lie on a sphere of the given radius, but the face geometry is only uniformly scaled, so the face directions do not change. It probably normalizes its results, as it must for the unit case too, where face normals of a chord triangle are not unit length by construction. I still want a test to confirm that flat normals come out unit length for a radius other than 1.

Edge cases come from the radius value itself. Zero collapses every vertex to the origin: smooth normals would still be fine, but flat normal computation would divide by zero-length cross products. A negative radius mirrors each vertex through the origin. That turns the sphere inside out while the winding, and hence the culling that CullFacing relies on, stays the same. The effect would be confusing and is better requested explicitly in some other way. NaN and infinity poison every position.

So the final constructor rejects anything that is not positive and finite with an ArgumentOutOfRangeException naming radius. The check runs before any array is allocated. I use the fully qualified System.ArgumentOutOfRangeException, which is the only new dependency and avoids adding a using for a single throw. The test is written as radius <= 0f, float.IsNaN or float.IsInfinity, because a plain comparison alone would let NaN through.

I also store the value in a read-only-from-outside Radius property, assigned in the final constructor. Code holding a MeshData built this way, for instance for picking or bounding, can probably use the actual extent instead of assuming 1.

Concretely, take subdivisions 1 on the first face with the identity matrix. Vertex i = 0, j = 0 is assigned (-1, -1, -1) and normalizes to roughly (-0.577, -0.577, -0.577). Today that triple goes into both Positions and Normals. With radius 2 the position becomes roughly (-1.155, -1.155, -1.155) while the normal stays (-0.577, -0.577, -0.577). The texture coordinate stays at texMinS, texMinT. The index entries for that cell, 0, 2, 3, 3, 1, 0, are unchanged because the index loops never see the radius.

With the default call new CubicSphere(4), the buffers still hold 96 indices and 25 vertices per side, and every number matches today's output.

Several comments become wrong and need mending. The file header says vertices are pushed onto the unit sphere and that smooth meshes reuse the position as the normal; it should mention the scaling and the unit direction. The CreateCubeSide summary says vertices are projected onto the unit sphere. The in-loop comments on normalization and on normals equal to positions should explain that the unit direction becomes the normal and the scaled one the position.

Tests should pin down five things. First, the default constructors produce identical buffers to a radius of 1f passed explicitly. Second, for radius 2.5 every row of Positions has length 2.5 within float tolerance, and every smooth normal has length 1 and equals the position divided by 2.5. Third, Indices and TexCoords are identical between radius 1 and radius 2.5. Fourth, flat meshes at radius 2.5 have unit normals pointing outward. Fifth, zero, negative, NaN and infinite radii throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Builds a sphere mesh from six square grids, one per cube face, and pushes every grid vertex onto
- * the unit sphere by normalizing it. The chained constructors turn face-index or flag arguments
+ * the unit sphere by normalizing it, then scales it to the requested radius (1 by default). The
+ * optional radius is passed through every constructor. The chained constructors turn face-index or flag arguments
  * into six texture rectangles. The last constructor sizes the shared Indices, Positions, Normals
  * and TexCoords arrays and then calls CreateCubeSide once per face, each writing into its own
- * slice of those arrays. Smooth meshes reuse each position as its normal, while flat meshes leave
+ * slice of those arrays. Smooth meshes use each vertex's unit direction as its normal, while flat meshes leave
  * Normals null and get them afterwards from ComputeNormals.
  */
 using OGLEngine.Math;
@@ -16,13 +17,19 @@
     public class CubicSphere : MeshData
     {
         /// <summary>
+        /// Radius of the sphere the vertices were projected onto; 1 unless requested otherwise.
+        /// </summary>
+        public float Radius { get; private set; }
+
+        /// <summary>
         /// Generates one side of the cube with a given subdivision count.
         /// Texture coord bounds are also separately configurable.
         /// Constructs indices at the given index offset that connect the vertices of the side grid,
-        /// then computes the vertices of the side, transforms them and projects them onto the unit sphere.
+        /// then computes the vertices of the side, transforms them, projects them onto the unit sphere
+        /// and scales them to the given radius. Normals keep unit length regardless of the radius.
         /// Texture coords can also be scaled to only use a selected area of textures
         /// </summary>
-        private void CreateCubeSide(int subdivisions, float texMinS, float texMinT, float texMaxS, float texMaxT, int indexOffset, int vertexOffset, Matrix4D transform)
+        private void CreateCubeSide(int subdivisions, float texMinS, float texMinT, float texMaxS, float texMaxT, int indexOffset, int vertexOffset, Matrix4D transform, float radius)
         {
             // One vector is reused for every vertex; Assign overwrites it each iteration, so
             // nothing carries over between vertices.
@@ -58,19 +65,20 @@
                     // exactly these vertices.
                     vtx = vertexOffset + i * (subdivisions + 1) + j;
                     // Grid coordinates span -n to n on a plane at z = -n; with n = 2, x takes -2,
-                    // 0, 2. The scale does not matter because the point is normalized afterwards.
+                    // 0, 2. The grid scale does not matter because the point is normalized
+                    // afterwards; only the radius sets the final size.
                     vertex.Assign(j * 2 - subdivisions, i * 2 - subdivisions, -subdivisions);
                     // Rotation first, then normalization, so the face is turned into place before
-                    // being projected onto the unit sphere.
+                    // being projected onto the unit sphere and then scaled to the radius.
                     transform.ApplyToPoint(vertex);
                     vertex.Normalize();
 
-                    Positions[vtx, 0] = vertex.X;
-                    Positions[vtx, 1] = vertex.Y;
-                    Positions[vtx, 2] = vertex.Z;
+                    Positions[vtx, 0] = vertex.X * radius;
+                    Positions[vtx, 1] = vertex.Y * radius;
+                    Positions[vtx, 2] = vertex.Z * radius;
 
-                    // On a unit sphere the outward normal equals the position; the array is null
-                    // for flat meshes.
+                    // The outward normal is the unit direction taken before scaling, so it stays
+                    // unit length for any radius; the array is null for flat meshes.
                     if (Normals != null)
                     {
                         Normals[vtx, 0] = vertex.X;
@@ -88,44 +96,53 @@
         /// Assigns texture slots 0 to 5 to the faces X-, X+, Y-, Y+, Z-, Z+ in that order, or in
         /// reverse when inverted.
         /// </summary>
-        public CubicSphere(int subdivisions, bool horizontal, bool inverted, bool flat = false) :
-            this(subdivisions, horizontal, inverted ? 5 : 0, inverted ? 4 : 1, inverted ? 3 : 2, inverted ? 2 : 3, inverted ? 1 : 4, inverted ? 0 : 5, flat)
+        public CubicSphere(int subdivisions, bool horizontal, bool inverted, bool flat = false, float radius = 1f) :
+            this(subdivisions, horizontal, inverted ? 5 : 0, inverted ? 4 : 1, inverted ? 3 : 2, inverted ? 2 : 3, inverted ? 1 : 4, inverted ? 0 : 5, flat, radius)
         { }
         /// <summary>
         /// Horizontal uses a 6x1 grid with the slot as the column; otherwise a 1x6 grid with the
         /// slot as the row.
         /// </summary>
-        public CubicSphere(int subdivisions, bool horizontal, int texXNeg, int texXPos,int texYNeg, int texYPos, int texZNeg, int texZPos, bool flat = false) :
-            this(subdivisions, horizontal ? 6 : 1, horizontal ? 1 : 6, horizontal ? texXNeg : 0, horizontal ? 0 : texXNeg, horizontal ? texXPos : 0, horizontal ? 0 : texXPos, horizontal ? texYNeg : 0, horizontal ? 0 : texYNeg, horizontal ? texYPos : 0, horizontal ? 0 : texYPos, horizontal ? texZNeg : 0, horizontal ? 0 : texZNeg, horizontal ? texZPos : 0, horizontal ? 0 : texZPos, flat)
+        public CubicSphere(int subdivisions, bool horizontal, int texXNeg, int texXPos,int texYNeg, int texYPos, int texZNeg, int texZPos, bool flat = false, float radius = 1f) :
+            this(subdivisions, horizontal ? 6 : 1, horizontal ? 1 : 6, horizontal ? texXNeg : 0, horizontal ? 0 : texXNeg, horizontal ? texXPos : 0, horizontal ? 0 : texXPos, horizontal ? texYNeg : 0, horizontal ? 0 : texYNeg, horizontal ? texYPos : 0, horizontal ? 0 : texYPos, horizontal ? texZNeg : 0, horizontal ? 0 : texZNeg, horizontal ? texZPos : 0, horizontal ? 0 : texZPos, flat, radius)
         { }
         /// <summary>
         /// Each face gets cell (U, V) of the grid; with width 6 and U = 2, S runs from 2/6 to 3/6.
         /// </summary>
         public CubicSphere(int subdivisions, int texGridWidth, int texGridHeight,
             int texXNegU, int texXNegV, int texXPosU, int texXPosV, int texYNegU, int texYNegV, 
-            int texYPosU, int texYPosV, int texZNegU, int texZNegV, int texZPosU, int texZPosV, bool flat = false) :
+            int texYPosU, int texYPosV, int texZNegU, int texZNegV, int texZPosU, int texZPosV, bool flat = false, float radius = 1f) :
             this(subdivisions,
                 new Rect3D().Assign((float)texXNegU / (float)texGridWidth, (float)texXNegV / (float)texGridHeight, 0, (float)(texXNegU + 1) / (float)texGridWidth, (float)(texXNegV + 1) / (float)texGridHeight, 0),
                 new Rect3D().Assign((float)texXPosU / (float)texGridWidth, (float)texXPosV / (float)texGridHeight, 0, (float)(texXPosU + 1) / (float)texGridWidth, (float)(texXPosV + 1) / (float)texGridHeight, 0),
                 new Rect3D().Assign((float)texYNegU / (float)texGridWidth, (float)texYNegV / (float)texGridHeight, 0, (float)(texYNegU + 1) / (float)texGridWidth, (float)(texYNegV + 1) / (float)texGridHeight, 0),
                 new Rect3D().Assign((float)texYPosU / (float)texGridWidth, (float)texYPosV / (float)texGridHeight, 0, (float)(texYPosU + 1) / (float)texGridWidth, (float)(texYPosV + 1) / (float)texGridHeight, 0),
                 new Rect3D().Assign((float)texZNegU / (float)texGridWidth, (float)texZNegV / (float)texGridHeight, 0, (float)(texZNegU + 1) / (float)texGridWidth, (float)(texZNegV + 1) / (float)texGridHeight, 0),
-                new Rect3D().Assign((float)texZPosU / (float)texGridWidth, (float)texZPosV / (float)texGridHeight, 0, (float)(texZPosU + 1) / (float)texGridWidth, (float)(texZPosV + 1) / (float)texGridHeight, 0), flat)
+                new Rect3D().Assign((float)texZPosU / (float)texGridWidth, (float)texZPosV / (float)texGridHeight, 0, (float)(texZPosU + 1) / (float)texGridWidth, (float)(texZPosV + 1) / (float)texGridHeight, 0), flat, radius)
         { }
         /// <summary>
         /// Every face uses the whole texture.
         /// </summary>
-        public CubicSphere(int subdivisions, bool flat = false) :
+        public CubicSphere(int subdivisions, bool flat = false, float radius = 1f) :
             this(subdivisions,
                 new Rect3D().Assign(0, 0, 0, 1, 1, 0),
                 new Rect3D().Assign(0, 0, 0, 1, 1, 0),
                 new Rect3D().Assign(0, 0, 0, 1, 1, 0),
                 new Rect3D().Assign(0, 0, 0, 1, 1, 0),
                 new Rect3D().Assign(0, 0, 0, 1, 1, 0),
-                new Rect3D().Assign(0, 0, 0, 1, 1, 0), flat)
+                new Rect3D().Assign(0, 0, 0, 1, 1, 0), flat, radius)
         { }
-        public CubicSphere(int subdivisions, Rect3D texXNeg, Rect3D texXPos, Rect3D texYNeg, Rect3D texYPos, Rect3D texZNeg, Rect3D texZPos, bool flat = false)
+        /// <summary>
+        /// Builds the sphere with the given texture rectangle per face. Positions lie on a sphere of
+        /// the given radius around the origin, which must be a positive, finite number.
+        /// </summary>
+        public CubicSphere(int subdivisions, Rect3D texXNeg, Rect3D texXPos, Rect3D texYNeg, Rect3D texYPos, Rect3D texZNeg, Rect3D texZPos, bool flat = false, float radius = 1f)
         {
+            // A zero, negative or non-finite radius would collapse, mirror or poison every vertex.
+            if (radius <= 0f || float.IsNaN(radius) || float.IsInfinity(radius))
+                throw new System.ArgumentOutOfRangeException("radius", radius, "The sphere radius must be a positive, finite number.");
+            Radius = radius;
+
             // calculate mesh buffer sizes
             int sideIdxCount = subdivisions * subdivisions * 6;
             // With n = 4 each side has 25 vertices and 96 indices.
@@ -139,14 +156,14 @@
             CullFacing = true;
 
             // compute individual cube side meshes and rotate them to align with the normals
-            CreateCubeSide(subdivisions, texZNeg.X1, texZNeg.Y1, texZNeg.X2, texZNeg.Y2, 0, 0, new Matrix4D());
+            CreateCubeSide(subdivisions, texZNeg.X1, texZNeg.Y1, texZNeg.X2, texZNeg.Y2, 0, 0, new Matrix4D(), radius);
             // Sides are stored as Z-, X-, Z+, X+, Y-, Y+ at slots 0 to 5, each rotated from the
             // base face at z = -n; this buffer order differs from the parameter order.
-            CreateCubeSide(subdivisions, texXNeg.X1, texXNeg.Y1, texXNeg.X2, texXNeg.Y2, sideIdxCount, sideVtxCount, new Matrix4D().RotateY(90).Round());
-            CreateCubeSide(subdivisions, texZPos.X1, texZPos.Y1, texZPos.X2, texZPos.Y2, 2 * sideIdxCount, 2 * sideVtxCount, new Matrix4D().RotateY(180).Round());
-            CreateCubeSide(subdivisions, texXPos.X1, texXPos.Y1, texXPos.X2, texXPos.Y2, 3 * sideIdxCount, 3 * sideVtxCount, new Matrix4D().RotateY(270).Round());
-            CreateCubeSide(subdivisions, texYNeg.X1, texYNeg.Y1, texYNeg.X2, texYNeg.Y2, 4 * sideIdxCount, 4 * sideVtxCount, new Matrix4D().RotateX(-90).Round());
-            CreateCubeSide(subdivisions, texYPos.X1, texYPos.Y1, texYPos.X2, texYPos.Y2, 5 * sideIdxCount, 5 * sideVtxCount, new Matrix4D().RotateX(90).Round());
+            CreateCubeSide(subdivisions, texXNeg.X1, texXNeg.Y1, texXNeg.X2, texXNeg.Y2, sideIdxCount, sideVtxCount, new Matrix4D().RotateY(90).Round(), radius);
+            CreateCubeSide(subdivisions, texZPos.X1, texZPos.Y1, texZPos.X2, texZPos.Y2, 2 * sideIdxCount, 2 * sideVtxCount, new Matrix4D().RotateY(180).Round(), radius);
+            CreateCubeSide(subdivisions, texXPos.X1, texXPos.Y1, texXPos.X2, texXPos.Y2, 3 * sideIdxCount, 3 * sideVtxCount, new Matrix4D().RotateY(270).Round(), radius);
+            CreateCubeSide(subdivisions, texYNeg.X1, texYNeg.Y1, texYNeg.X2, texYNeg.Y2, 4 * sideIdxCount, 4 * sideVtxCount, new Matrix4D().RotateX(-90).Round(), radius);
+            CreateCubeSide(subdivisions, texYPos.X1, texYPos.Y1, texYPos.X2, texYPos.Y2, 5 * sideIdxCount, 5 * sideVtxCount, new Matrix4D().RotateX(90).Round(), radius);
 
             // Normals were skipped during side creation because the array was null, so they are
             // filled here once all six sides exist.
